PreventComboBoxKeyInputTextboxNotFocused only stops the quick-search while a ComboBox's drop-down is open. When the drop-down is closed and the control has focus, a stray letter or digit still jumps to a matching item and silently changes the selected value. Let users of the behavior opt in, per ComboBox or through a style, to the same protection for a closed drop-down. Ctrl shortcuts such as Ctrl+S must keep working there, and typing into a focused editable text box too. Without the opt-in, nothing changes.

The handler first checks e.Key.IsAlphaNumeric() and then requires cb.IsDropDownOpen before it looks for the text box and sets e.Handled. A closed drop-down therefore never reaches the part that swallows the key, and the comment above the condition says this is deliberate. The consequence is awkward, though. On a closed, non-editable ComboBox the quick-search does not merely move a highlight in a list, it changes SelectedItem, and the user may not notice. That is arguably the worse of the two cases, and today the behavior offers no way to cover it.

I don't want to simply drop the IsDropDownOpen check. The toolbar factory sets PreventKeyInputTextboxNotFocusedProperty to true from code, and users there may rely on picking an item by typing while the list is closed. The closed case therefore becomes a second attached property, IncludeClosedDropDown, with a default of false. Turning the existing bool into an enum would express the same choice, but it would break that SetValue call and every XAML setter that passes True.

The new property needs no changed callback. The handler reads it each time a key arrives, so the order in which a style applies the two setters doesn't matter, and a later change takes effect on the next key press. It does nothing by itself, because it only widens what the handler does once PreventKeyInputTextboxNotFocused has been turned on. I state that in the documentation, since someone could easily set only the new one and wonder why nothing happens.

The main trap is shortcuts. Setting e.Handled in PreviewKeyDown also keeps the key from input bindings further up, such as a Ctrl+S on the window. While a list is open that is a brief state, but a closed ComboBox can hold focus for a long time, so swallowing Ctrl+S there would look like a broken save command. Ctrl plus a letter doesn't feed the quick-search anyway, so the closed case lets it through. I leave the open case as it is, including its swallowing of Ctrl combinations, because changing that is a separate decision.

AltGr complicates the modifier test, because Windows reports it as Control and Alt together, and on some layouts it types a real character. I mask Modifiers with Control and Alt and treat only plain Control as a shortcut. Ctrl+Shift+S still counts as one, since Shift is masked out. The cost is that a genuine Ctrl+Alt+letter shortcut is swallowed on an opted-in closed ComboBox, which I accept. Alt alone normally arrives as Key.System, so it should fail the IsAlphaNumeric check; that extension's exact range, including the numeric keypad, still has to be checked.

Take a closed, non-editable ComboBox and the key S with no modifier. Under the present lines IsDropDownOpen is false, e.Handled stays false and the selection jumps. With IncludeClosedDropDown set to true, the masked modifiers are None, which differs from Control, so the handler goes on, finds tb null and sets e.Handled to true. For Ctrl+S the masked value equals Control, the helper returns false and the key travels on as it does now.

Tests should pin down S on a closed ComboBox with the option off and on, Ctrl+S and Ctrl+Alt+S with it on, and S on an open one with it off. An editable ComboBox whose text box has keyboard focus also deserves a case while closed, because the existing tb.IsKeyboardFocused condition is what keeps typing possible there. Modifiers come from e.KeyboardDevice, so simulating them probably needs a fake keyboard device or real input.

@@ -11,6 +11,9 @@
 	/// 	&lt;Setter Property="behaviors:PreventComboBoxKeyInputTextboxNotFocused.PreventKeyInputTextboxNotFocused" Value="True"/&gt;
 	/// &lt;/Style&gt;
 	/// </code>
+	/// By default only an open drop-down is covered. Also set
+	/// <c>behaviors:PreventComboBoxKeyInputTextboxNotFocused.IncludeClosedDropDown</c> to True to
+	/// keep key presses from changing the selected item while the drop-down is closed.
 	/// </summary>
 	public class PreventComboBoxKeyInputTextboxNotFocused
 	{
@@ -18,6 +21,16 @@
 
 		public static bool GetPreventKeyInputTextboxNotFocused(DependencyObject obj) => (bool)obj.GetValue(PreventKeyInputTextboxNotFocusedProperty);
 		public static void SetPreventKeyInputTextboxNotFocused(DependencyObject obj, bool val) => obj.SetValue(PreventKeyInputTextboxNotFocusedProperty, val);
+
+		/// <summary>
+		/// Extends the behavior to a closed drop-down, where the quick-search would silently change
+		/// the selected item. Only has an effect while PreventKeyInputTextboxNotFocused is true.
+		/// Ctrl shortcuts pressed on a closed drop-down are still passed on.
+		/// </summary>
+		public static readonly DependencyProperty IncludeClosedDropDownProperty = DependencyProperty.RegisterAttached("IncludeClosedDropDown", typeof(bool), typeof(PreventComboBoxKeyInputTextboxNotFocused), new FrameworkPropertyMetadata(false));
+
+		public static bool GetIncludeClosedDropDown(DependencyObject obj) => (bool)obj.GetValue(IncludeClosedDropDownProperty);
+		public static void SetIncludeClosedDropDown(DependencyObject obj, bool val) => obj.SetValue(IncludeClosedDropDownProperty, val);
 
 		private static void UpdateBindingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
@@ -43,8 +56,9 @@
 			// Only if pressed key is A-Z, 0-9
 			if (e.Key.IsAlphaNumeric())
 			{
-				// A closed drop-down keeps its default key handling.
-				if (sender is ComboBox cb && cb.IsDropDownOpen)
+				// A closed drop-down keeps its default key handling unless IncludeClosedDropDown
+				// is set.
+				if (sender is ComboBox cb && (cb.IsDropDownOpen || ShouldPreventWhileClosed(cb, e)))
 				{
 					// Both template part names are tried. The key is swallowed when no text box is
 					// found or it lacks keyboard focus, so typing into a focused editable text box
@@ -56,5 +70,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a key pressed while the drop-down is closed should be kept from the
+		/// quick-search.
+		/// </summary>
+		private static bool ShouldPreventWhileClosed(ComboBox cb, KeyEventArgs e)
+		{
+			if (!GetIncludeClosedDropDown(cb))
+			{
+				return false;
+			}
+
+			// Ctrl with a letter or digit is a shortcut such as Ctrl+S and does not feed the
+			// quick-search. Ctrl together with Alt is what AltGr reports, and AltGr can type a
+			// character, so that combination is prevented.
+			const ModifierKeys ctrlAlt = ModifierKeys.Control | ModifierKeys.Alt;
+			return (e.KeyboardDevice.Modifiers & ctrlAlt) != ModifierKeys.Control;
+		}
 	}
 }
